The XADSInfo tests never exercise the failover column. The only SQL DSN they write has no failover partner, so the CSV's last column and the "DB_FailOver_Partner:" part of the console line are only ever checked empty. If the program stopped reading the partner, or wrote it into the wrong column, nothing would catch it. Add a case where the DSN names a failover partner, and check that the partner shows in the console output and fills the failover column of the CSV. The expected CSV header and the CSV reading should be written once and shared by the tests that check them.

The class has two tests. Both run the program in a fresh folder, with a registry store that names a DSN path and, unless the driver is null, a driver. The first writes an SQL Server DSN with SERVER, DATABASE and DRIVER lines. It checks the console line, the CSV and the log. Its own comment says the failover column stays empty because the DSN names none. The second test checks that an unsupported or absent driver, with no DSN file, gives a CSV row of the driver followed by empty fields. So the failover value is only ever compared against an empty string. A regression that drops it, or shifts it into another column, would pass both tests.

The missing coverage is therefore the path where the DSN does name a partner. SQL Server ODBC DSN files carry that setting as a Failover_Partner line. The program probably reads that key, since its console output already has a DB_FailOver_Partner label and its CSV already has a db_failover column. I want a test that writes such a line and follows the value through to both places.

The new test mirrors the first one as closely as possible, so the only variable is the partner. I use the same IMASQL.dll driver and the same SERVER=127.0.0.1 and DATABASE=IMA. The DSN gains one more line, Failover_Partner=127.0.0.2. Under the current program, assuming it reads that key, the console line should read "DB_Name :IMA  DB_Server:127.0.0.1 DB_Driver:SQL Server DB_FailOver_Partner:127.0.0.2". The CSV's second line should read "imasql.dll,127.0.0.1,IMA,SQL Server,127.0.0.2". In the existing test the same row ends with a bare trailing comma. That contrast is exactly what the new case pins down.

I keep the partner an IP literal, not a host name. A name would add a DNS lookup to a run that already ends at a refused connection, and the outcome would depend on the machine. I also leave out any assertion about what the program prints after the connection is refused. With a partner present it may also try 127.0.0.2, and I don't know its exact text there. The first test already covers the "QueryDB - >" output. The new test sticks to the two outputs the task is about, the console's DSN line and the CSV.

Both SQL tests compare the whole CSV, header included. The header string "imadriver,db_server,db_name,db_driver,db_failover" would otherwise be written out twice. The expression that finds the single "*_DSN.csv" in the folder and reads its lines already appears in both existing tests and would appear a third time. I pull both into the class: a private constant for the header and a small static helper that returns the CSV lines for a folder. The existing tests switch to them. Their assertions compare exactly what they compared before: the same two-element array in the first test, the same second line in the theory. No check gets looser. The Single() call still fails if the run leaves zero or several CSVs, because the helper keeps it.

I considered making the partner an optional argument to Run, so the DSN text could be assembled from parts. But Run deliberately takes the raw DSN text. The theory relies on passing null to mean "no DSN file", and the raw text keeps each test's input readable at a glance. A second DSN literal in the new test is simpler than a builder.

MonoRegistry and the Run helper stay as they are. The registry store still names only DatabaseDriver and DataSourceName, and the failover partner lives in the DSN file, not the registry. So nothing about the store format changes.

The comment in the first test still holds as written: that test's DSN still names no partner, and its column stays empty. The new test gets a short comment of its own saying that the partner from the DSN lands in both outputs. That way the pair of tests reads as the empty case and the filled case.

In terms of values: the present DSN has no failover line, so the CSV row is "imasql.dll,127.0.0.1,IMA,SQL Server," and the console line ends at "DB_FailOver_Partner:". The new DSN adds Failover_Partner=127.0.0.2, so the row becomes "imasql.dll,127.0.0.1,IMA,SQL Server,127.0.0.2" and the console line ends with that address. If the program ever writes the partner in the wrong column, or not at all, the whole-array comparison fails and shows both rows side by side.

@@ -15,6 +15,9 @@
 {
     public class XADSInfoTests
     {
+        // The first line of every DSN CSV the program writes.
+        const string CsvHeader = "imadriver,db_server,db_name,db_driver,db_failover";
+
         // A folder with its own copy of the exe (the CSVs go next to it), a registry store naming the driver and a DSN.
         static string Run(string driver, string dsn, out string folder)
         {
@@ -30,6 +33,12 @@
             return MonoRun.Run(Path.Combine(folder, "XADSInfo.exe"), folder, new Dictionary<string, string> { ["MONO_REGISTRY_PATH"] = store });
         }
 
+        // The lines of the one DSN CSV a run leaves next to its exe.
+        static string[] Csv(string folder)
+        {
+            return File.ReadAllLines(Directory.GetFiles(folder, "*_DSN.csv").Single());
+        }
+
         [Fact]
         public void ImaSqlDsnIsWrittenToTheCsvAndTheQueriesEndAtTheRefusedConnection()
         {
@@ -38,9 +47,17 @@
             Assert.Contains("QueryDB - >", output);
             // The driver is lowercased in the CSV, and the failover column stays empty because the
             // DSN names none.
-            Assert.Equal(new[] { "imadriver,db_server,db_name,db_driver,db_failover", "imasql.dll,127.0.0.1,IMA,SQL Server," },
-                File.ReadAllLines(Directory.GetFiles(folder, "*_DSN.csv").Single()));
+            Assert.Equal(new[] { CsvHeader, "imasql.dll,127.0.0.1,IMA,SQL Server," }, Csv(folder));
             Assert.Contains("Driver = IMASQL.dll", File.ReadAllText(Path.Combine(folder, "XADSInfoLog.txt")));
+        }
+
+        [Fact]
+        public void FailoverPartnerInTheDsnIsPrintedAndFillsTheFailoverColumn()
+        {
+            string output = Run("IMASQL.dll", "[ODBC]\r\nDRIVER=SQL Server\r\nSERVER=127.0.0.1\r\nDATABASE=IMA\r\nFailover_Partner=127.0.0.2\r\n", out string folder);
+            // The partner named in the DSN ends the console line and lands in the last CSV column.
+            Assert.Contains("DB_Name :IMA  DB_Server:127.0.0.1 DB_Driver:SQL Server DB_FailOver_Partner:127.0.0.2", output);
+            Assert.Equal(new[] { CsvHeader, "imasql.dll,127.0.0.1,IMA,SQL Server,127.0.0.2" }, Csv(folder));
         }
 
         [Theory]
@@ -54,7 +71,7 @@
             Assert.DoesNotContain("Getting Database Information", output);
             // The second line holds the driver, empty for null, then four empty fields because no
             // DSN file was written.
-            Assert.Equal(driver + ",,,,", File.ReadAllLines(Directory.GetFiles(folder, "*_DSN.csv").Single())[1]);
+            Assert.Equal(driver + ",,,,", Csv(folder)[1]);
         }
     }
 
